Nao's fifth attack is meant to confuse the player with copies of the boss, but the copies do very little. All eight are instantiated three seconds in, wherever the prefab happens to place them, and this action never moves them again. The real boss keeps wandering on its own path, so it is trivially easy to tell apart from the copies. The attack should work as a real decoy: the copies should travel the same wandering path, spread out around it, and every few seconds the real boss should swap places with one of them so the player has to find it again.

Right now the action drives the boss with a Lissajous-style wander: FixedUpdate builds a destination from three sine waves over timer, with x and z scaled by 8 and y offset by 2. It then pushes the rigidbody toward that point with an acceleration of 1.2 times (dest minus position minus velocity times dt) divided by dt squared. CopyBoss runs once, three seconds after activation, calls Resources.Load for the same BossCopy path eight times, and instantiates each result with no position at all. Nothing in the action ever touches the copies again except to destroy them in OnDeactivate. So the copies sit wherever the prefab puts them while the real boss sweeps across the arena, which defeats the point of a copy attack.

The path is already a pure function of time once the three frequencies are rolled in OnActivate. That suggests the cleanest design. I pull the destination formula into a small Destination(time) method and give every actor a time offset on the same curve. The boss uses timer plus bossPhase, and copy i uses timer plus copyPhases[i]. Because all three axes are evaluated at the same shifted time, every copy stays exactly on the boss's curve, just ahead of or behind it. An alternative would be to roll fresh frequencies for each copy, but then the copies would trace visibly different shapes and betray themselves. Fixed offsets on one shared curve keep them indistinguishable.

For the spacing, I use one period of the x wave, 2π / frequencyX, and divide it into COPY_COUNT + 1 slots. Offset 0 stays with the boss and the copies take (i + 1) / 9 of a period. With frequencyX at 0.5 the period is about 12.566 s, so the copies sit roughly 1.396, 2.793 and so on up to about 11.17 s along the path. With all three frequencies at 0.5 and timer at 0, the boss heads for (0, 2, 0). The first copy is placed at sin(0.698) ≈ 0.643 on each axis, giving about (5.14, 2.64, 5.14). Under the present code that copy would appear at whatever position the prefab stores, and it would stay there.

The copies are moved by setting transform.position directly in FixedUpdate instead of using forces. They only have to look right, and direct placement keeps them exactly on the curve. This assumes BossCopy carries no movement logic of its own, which is probably the case since nothing here configures it, but it still has to be checked. Every access to copies[i] stays behind the existing != null test, because a copy may already have been destroyed.

While I am in CopyBoss, the prefab is loaded once before the loop rather than eight times. It is the same resource either way. Each copy is still created with Instantiate(prefab) and only then repositioned, so its rotation and anything else it takes from the prefab stay the same.

The swap happens in a new ShuffleBoss, started with InvokeRepeating at a fixed interval once the copies exist. It picks a random slot with the integer Random.Range(0, COPY_COUNT), which yields 0 through 7. If that slot is empty the round is skipped rather than retried, which keeps the logic simple and just makes swaps rarer as copies disappear. Otherwise it raises a warp effect where the boss stands, exchanges bossPhase with that copy's phase, and moves the copy onto the boss's old spot. It then teleports the boss to Destination(timer + bossPhase) and zeroes its velocity.

The teleport matters. If I only swapped the phase and let FixedUpdate chase the new target, the one-step controller would ask for a huge acceleration. An offset of 0.01 already yields 30 at a 0.02 step, so a jump of several units would be violent. After the teleport the target equals the position and the velocity is zero, so the next force is essentially zero.

Lifetime also needs care. OnActivate resets bossPhase to 0, so a fresh activation starts the boss back on offset 0, and it leaves timer untouched as before. OnDeactivate already calls CancelInvoke() before destroying the copies. That call also stops the repeating shuffle, so no swap can touch a destroyed copy after cleanup. Its comment only mentions CopyBoss, so I am extending it to cover the shuffle. The copyPhases array is allocated in Awake next to copies. Before CopyBoss runs it is all zeros, and nothing reads it while the copies are null.

A test should pin down four things. Each copy's position equals Destination(timer + copyPhases[i]) after a fixed step. The phases are distinct and exclude 0 until a shuffle occurs. A shuffle conserves the set {bossPhase} ∪ copyPhases and leaves the boss at rest on its new spot. After deactivation no shuffle fires and all copies are gone. The one caller registers this action under "Attack5" with AddAction, and none of that interface changes.

@@ -11,6 +11,9 @@
     private ViewParameter viewParameter;
     private float timer;
     private GameObject[] copies;
+    private const float SHUFFLE_INTERVAL = 4f;
+    private float[] copyPhases;
+    private float bossPhase;
     private Vector3 origin;
     private GameObject child;
     private Decision Condition = Decision.RequestOnce;
@@ -20,6 +23,7 @@
         allyListener = AllyListener.Attach(gameObject);
         viewParameter = ViewParameter.Attach(gameObject);
         copies = new GameObject[COPY_COUNT];
+        copyPhases = new float[COPY_COUNT];
         origin = transform.position;
         child = transform.FindChild("NaoBarrierView").gameObject;
         child.SetActiveRecursively(false);
@@ -36,6 +40,7 @@
         frequencyX = UnityEngine.Random.Range( 0.4f, 0.5f );
         frequencyY = UnityEngine.Random.Range( 0.4f, 0.5f );
         frequencyZ = UnityEngine.Random.Range( 0.4f, 0.5f );
+        bossPhase = 0f;
         Invoke( "CopyBoss", 3f );
     }
 
@@ -53,19 +58,32 @@
 
     private void FixedUpdate()
     {
-        // Target wanders over x and z in [-8, 8] and y in [1, 3]. Frequencies of 0.4–0.5 rad/s
-        // give periods of about 12.6–15.7 s.
-        var dest = new Vector3(Mathf.Sin(timer*frequencyX)*8f, Mathf.Sin(timer*frequencyY)+2f, Mathf.Sin(timer*frequencyZ)*8f);
+        var dest = Destination(timer + bossPhase);
         // Acceleration meant to reach dest within one step: (dest - pos - v*dt) / dt², damped by
         // 1.2. With dt 0.02, an offset of 0.01 gives 0.01/0.0004*1.2 = 30.
         rigidbody.AddForce( 1.2f * (dest - transform.position - rigidbody.velocity * Time.deltaTime) / Time.deltaTime / Time.deltaTime, ForceMode.Acceleration );
+        // Copies ride the same path, each a fixed time offset away, so they cannot be told apart
+        // from the boss by their movement.
+        for ( int i=0; i<COPY_COUNT; i++ )
+        {
+            if ( copies[i] != null )
+                copies[i].transform.position = Destination(timer + copyPhases[i]);
+        }
+    }
+
+    private Vector3 Destination(float time)
+    {
+        // Target wanders over x and z in [-8, 8] and y in [1, 3]. Frequencies of 0.4–0.5 rad/s
+        // give periods of about 12.6–15.7 s.
+        return new Vector3(Mathf.Sin(time*frequencyX)*8f, Mathf.Sin(time*frequencyY)+2f, Mathf.Sin(time*frequencyZ)*8f);
     }
 
     private void OnDeactivate()
     {
         viewParameter.view = null;
         child.SetActiveRecursively(false);
-        // Cancel first so a pending CopyBoss cannot spawn copies after the cleanup below.
+        // Cancel first so a pending CopyBoss or ShuffleBoss cannot touch copies after the cleanup
+        // below.
         CancelInvoke();
         for ( int i=0; i<COPY_COUNT; i++ )
         {
@@ -76,9 +94,32 @@
 
     private void CopyBoss()
     {
+        // Spread the copies evenly over one period of the x wave, leaving offset 0 for the boss.
+        var period = 2f * Mathf.PI / frequencyX;
+        var prefab = Resources.Load("General/Charactors/Bosses/Nao/BossCopy");
         for ( int i=0; i<COPY_COUNT; i++ )
         {
-            copies[i] = Instantiate( Resources.Load("General/Charactors/Bosses/Nao/BossCopy") ) as GameObject;
+            copyPhases[i] = period * (i + 1) / (COPY_COUNT + 1);
+            copies[i] = Instantiate( prefab ) as GameObject;
+            copies[i].transform.position = Destination(timer + copyPhases[i]);
         }
+        InvokeRepeating( "ShuffleBoss", SHUFFLE_INTERVAL, SHUFFLE_INTERVAL );
+    }
+
+    private void ShuffleBoss()
+    {
+        // Trade places with a random copy so the player has to find the boss again. An empty slot
+        // skips this round.
+        var index = UnityEngine.Random.Range( 0, COPY_COUNT );
+        if ( copies[index] == null )
+            return;
+        WarpLogic.Raise(transform.position);
+        var phase = bossPhase;
+        bossPhase = copyPhases[index];
+        copyPhases[index] = phase;
+        copies[index].transform.position = transform.position;
+        // Teleport instead of letting FixedUpdate chase the new target with a huge force.
+        transform.position = Destination(timer + bossPhase);
+        rigidbody.velocity = Vector3.zero;
     }
 }
